A master node ID above 127 does not survive being stored in the root node and pushed back into a project: the project ends up with a huge, unrelated ID instead of the one it had. Every ID that fits in the single stored byte, 0 to 255, should come back unchanged. The saved two-byte layout must stay as it is, so existing data still loads.

The root node keeps the master ID in `m_NodeID`, a signed byte. `SyncToConfigToolNode` fills it by casting the project's `p_MasterID` to `sbyte`, and the comment there already admits that values over 127 wrap negative. The wrap alone loses nothing, because the eight bits are still intact. The damage happens on the way back: `SetConfigToolNode` casts the signed byte straight to `ushort`, which sign-extends it, so the upper byte is filled with ones and the project receives a number it never held.

Take a master ID of 200. The present cast stores -56, byte 0xC8, and pushing it back gives 0xFFC8, which is 65480. If the stored byte is read as unsigned first, 0xC8 becomes 200 again. An ID of 5 is stored as 5 and returns as 5 both ways, so ordinary low IDs see no difference.

The obvious alternative is to declare `m_NodeID` as `byte`. The size would still be one byte, but the field is public and its type is visible to anyone reading `DriverInfo`, so I would rather not change it under them. Widening it to `ushort` is worse, since it would alter the two-byte layout that saved data rests on. Clamping to 127 would only swap one wrong ID for another. So I leave the field and its marshalling alone and give the struct a `p_MasterID` property that converts in both directions, with the two methods going through it. A property adds no storage, so the sequential layout is unaffected, and keeping both conversions side by side next to the field makes it hard for them to drift apart again. The casts are marked `unchecked` because the wrap into the signed field is now intended, and it should not start throwing if the project is ever built with overflow checks.

The byte written for any given ID is the same as before, which means data already saved with an ID such as 200 also loads correctly from now on; only its interpretation was wrong. IDs above 255 still cannot fit: 300 is stored as 44 today and still is, and the new comments say so. Fixing that would need a wider stored field, which is a separate decision. Other code that reads `m_NodeID` directly from a `DriverInfo` will still see a negative number for high IDs. I know `ProjectWrapper` builds an `IODRoot` from bytes, so it is probably worth checking whether it then reads that field; if it does, it should use the new property.

A test should pin the round trip at the edges: set the project's master ID to 0, 127, 128 and 255, sync, push into a project again and expect the same value each time. It should also check that the stored byte for 200 is 0xC8 and that `DriverInfo` still marshals to two bytes, so that compatibility with saved data is covered along with the fix.

@@ -31,6 +31,24 @@
 			public sbyte	m_Baudrate;
 			[MarshalAs(UnmanagedType.I1)]
 			public sbyte	m_NodeID;
+
+			/// <summary>
+			/// The master node ID as an unsigned value. m_NodeID is signed, so IDs from 128 to 255
+			/// are held there as negative numbers with the same bit pattern. Only the low byte of
+			/// the ID is stored, so values above 255 lose their upper bits.
+			/// </summary>
+			public ushort p_MasterID
+			{
+				get
+				{
+					// Go through byte first. A direct cast to ushort would extend the sign.
+					return unchecked((byte)m_NodeID);
+				}
+				set
+				{
+					m_NodeID = unchecked((sbyte)value);
+				}
+			}
 		}
 
 		protected DriverInfo m_DriverInfo = new DriverInfo();
@@ -90,9 +108,9 @@
 			{
 				ProjectWrapper projWrapper = m_ConfigToolNode as ProjectWrapper;
 				m_DriverInfo.m_Baudrate = projWrapper.p_Baudrate.Code;
-				// The master ID is narrowed to sbyte. IDs up to 127 fit, and higher values would
-				// wrap negative.
-				m_DriverInfo.m_NodeID = (sbyte)projWrapper.p_MasterID;
+				// The master ID is stored in one byte. IDs up to 255 can be restored from it by
+				// SetConfigToolNode.
+				m_DriverInfo.p_MasterID = (ushort)projWrapper.p_MasterID;
 			}
 		}
 
@@ -104,7 +122,8 @@
 				// The project is updated before the base call. A stored code that matches no table
 				// entry is replaced by the default entry.
 				projWrapper.p_Baudrate = norlatia.CoBrickWrappers.Misc.Baudrates.GetBaudrateOfCode(m_DriverInfo.m_Baudrate);
-				projWrapper.p_MasterID = (ushort)m_DriverInfo.m_NodeID;
+				// Read the ID unsigned, so that IDs above 127 reach the project unchanged.
+				projWrapper.p_MasterID = m_DriverInfo.p_MasterID;
 			}
 			base.SetConfigToolNode(pNode, pIOTreeNode);
 
